The summary page of the VLAN routing wizard lists one IP address per node and VLAN, but every address is shown as plain text. If the same address has been entered twice, for two nodes or in two VLANs, nothing on the page points it out, and this is the user's last look before the configuration is applied. Please make repeated addresses recognisable in the summary table, including how often each one occurs. Empty cells and 0.0.0.0 must not count as repeats, unique addresses should look as they do now, and going ahead must stay possible.

The summary page exists so that the user can check the whole routing setup before NextPage sends the changeConfiguration step to the model. For IP properties, handleProperty builds a ContentSimpleVM straight from property.VisibleInfoValue and gives it a margin of 20 on the left and right. Each cell is handled alone, so a cell has no way of knowing that another cell holds the same address.

That is the gap. An address used by two router interfaces is almost always a typing or copying mistake, and in a table with many nodes and VLANs it is easy to miss by eye. An earlier wizard page may already catch some of these cases, and that still has to be checked. The summary is nevertheless the one place where all values stand side by side, so it is the natural place to make a repeat stand out.

The information I need is already passing through LoadPage. It creates one GuiVlanRoutingIPaddress per node and VLAN and adds it to the node's list. If I count the addresses at that point, the totals should be complete by the time the table is drawn, because rows are filled only after the graph and the table have both raised their init events. Counting while rows are being built would not work: the first occurrence would already be in the table, unmarked, before the second one turned up.

I count the property's VisibleInfoValue rather than the ipAddress variable that goes into its constructor. The cell is rendered from VisibleInfoValue, so using the same source for counting and for lookup means the two cannot disagree if the property class formats its value in some way. I pass it through Convert.ToString, which gives the plain text I need as a dictionary key.

The mark itself is the number of occurrences after the address, in the form "10.0.0.1 (2x)". I considered a warning window, but it would need new translated texts, and it would interrupt the user without showing which cells are affected. A count in the cell needs no translation, sits exactly where the problem is, and also tells the user how many cells to look for. The format goes into a constant so that the wording has a single home.

I do not want to turn this into a block. Marking the page invalid would stop setups that go through today, and there may be unusual networks where a repeat is intended. The isValid and success flags therefore stay out of it, and the feature only changes what a cell says. Whether a repeat should ever be refused is a separate decision, and it would probably belong on the page where the addresses are typed.

Some values are not addresses in use. A blank cell means nothing was entered, and 0.0.0.0 is the conventional unspecified address, so several nodes can easily share either. Counting those would put a mark on half the table and make the real ones worthless. One small helper decides what counts: it returns null for blank text and for 0.0.0.0, and otherwise the trimmed address. Both the counting and the cell text go through it, so the rule cannot drift apart between them.

Take two nodes that both have 10.0.0.1 in the same VLAN, and a third with 10.0.0.3. Today the three cells read "10.0.0.1", "10.0.0.1" and "10.0.0.3". With the change, the dictionary holds 2 for the first address and 1 for the other, so the cells read "10.0.0.1 (2x)", "10.0.0.1 (2x)" and "10.0.0.3". If two nodes both show 0.0.0.0, the cells read "0.0.0.0" before and after, because that value never enters the dictionary.

The count runs across the whole table and not per VLAN. The same address in two different VLANs is just as suspicious as the same address on two nodes in one VLAN, since each interface should have its own. It also keeps the bookkeeping to one dictionary keyed by address. Nodes with routing switched off are counted as well: their addresses are still shown in the table, and a repeat there would surface as soon as routing is enabled. The comparison is on trimmed text only, so two different spellings of one address would not be matched; for values in ordinary dotted notation that is enough.

Reloading needs care. LoadPage starts with InitLoadingPage, which resets the event counter, the content and the table. If the counts survived that reset, a user who goes back and returns would see a unique address counted once on each visit and wrongly marked as "(2x)". InitLoadingPage therefore has to clear the dictionary too, and the comment at its call in LoadPage should mention it. The field can be created once and reused, just as the content object is emptied rather than replaced.

A few comments have to follow the behaviour. The one in handleProperty says that IP cells show only the text value, which is no longer true for repeats. The description at the top of the file should mention the count as well, because it explains what the page displays. The margins stay at 20 on both sides, and a unique address still yields its own text, untrimmed, since the fallback returns the property's text as it is. Column headers and the routing-enabled cell have no part in this.

A test should load the page with one address used twice and check that both cells carry "(2x)" while a unique neighbour has no suffix. It should cover an address used three times, to pin the number rather than just the presence of a mark, and the same address in two VLANs of one node. Blank and 0.0.0.0 cells shared by several nodes must stay unmarked. The most valuable case is loading the page twice with unique addresses and finding no marks the second time, since that is what breaks if the reset is forgotten. Finally, IsValid should still become true after drawing when repeats are present.

@@ -5,6 +5,8 @@
  * only after two such events does UserControl_RequestInit draw nodes, ports and VLANs into the
  * graph, fill one table row per node and mark the page valid. NextPage sends the
  * changeConfiguration step to the model; on failure it shows the error code in a message window.
+ * An IP address that occurs more than once in the table is shown with its number of occurrences;
+ * this is a hint only and does not keep the user from continuing.
  * IsValid and IsSuccess report the flags these methods set.
  */
 using System;
@@ -52,6 +54,20 @@
         /// </summary>
         private bool success;
 
+        /// <summary>
+        /// Unspecified address; it may stand in any number of cells without being a repeat.
+        /// </summary>
+        private const string UnsetAddress = "0.0.0.0";
+        /// <summary>
+        /// Cell text of a repeated address: the address and its number of occurrences.
+        /// </summary>
+        private const string RepeatedAddressFormat = "{0} ({1}x)";
+        /// <summary>
+        /// Number of occurrences of each IP address over all nodes and VLANs. LoadPage fills it
+        /// and InitLoadingPage empties it.
+        /// </summary>
+        private readonly Dictionary<string, int> addressUsage = new Dictionary<string, int>();
+
         public IGraphControlVM NetworkControlViewModel { get; private set; }
 
         public DDataGridVM TableControlViewModel
@@ -137,8 +153,8 @@
         /// </summary>
         public override void LoadPage()
         {
-            // Resets the init counter and empties content and table so a reload starts from
-            // nothing.
+            // Resets the init counter and empties content, table and address counts so a reload
+            // starts from nothing.
             InitLoadingPage();
 
             // Wraps the wizard data, whose configuration table supplies the VLAN columns, the node
@@ -187,6 +203,8 @@
                             ipAddress
                             );
                         list.Add(val);
+                        // Counted here so that the totals are complete before any row is built.
+                        CountAddress(val);
                     }
                 }
                 content.ContentAddProperties(element, list);
@@ -296,6 +314,7 @@
             userControlLoaded = 0;
             content.ContentClear();
             nodeTable.Clear();
+            addressUsage.Clear();
         }
 
 
@@ -336,6 +355,53 @@
             }
         }
 
+        /// <summary>
+        /// Get the address of an IP property in the form used for counting.
+        /// </summary>
+        /// <param name="property">IP address property</param>
+        /// <returns>Trimmed address, or null if the property holds no address in use</returns>
+        private static string GetCountableAddress(GuiBaseContent property)
+        {
+            string address = Convert.ToString(property.VisibleInfoValue);
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            address = address.Trim();
+            return address == UnsetAddress ? null : address;
+        }
+
+        /// <summary>
+        /// Add the address of an IP property to the number of occurrences.
+        /// </summary>
+        /// <param name="property">IP address property</param>
+        private void CountAddress(GuiBaseContent property)
+        {
+            string address = GetCountableAddress(property);
+            if (address != null)
+            {
+                // count stays 0 for an address that is seen for the first time.
+                addressUsage.TryGetValue(address, out int count);
+                addressUsage[address] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Get the cell text of an IP property; a repeated address is followed by its number of
+        /// occurrences.
+        /// </summary>
+        /// <param name="property">IP address property</param>
+        private string GetAddressCellText(GuiBaseContent property)
+        {
+            string address = GetCountableAddress(property);
+            if (address != null && addressUsage.TryGetValue(address, out int count) && count > 1)
+            {
+                return String.Format(RepeatedAddressFormat, address, count);
+            }
+            return Convert.ToString(property.VisibleInfoValue);
+        }
+
         private void handleColumnHeader(List<string> columnHeader, GuiBaseContent property)
         {
             // IP properties are headed by their VLAN's name; others, such as the routing-enabled
@@ -358,8 +424,9 @@
 
             if (vlanIpAddress != null)
             {
-                // IP cells show only the text value, with margins of 20 on the left and right.
-                ContentSimpleVM val = new ContentSimpleVM(property.VisibleInfoValue);
+                // IP cells show the text value, plus the number of occurrences if the address is
+                // repeated, with margins of 20 on the left and right.
+                ContentSimpleVM val = new ContentSimpleVM(GetAddressCellText(property));
                 val.MarginContent = new Thickness(20, 0, 20, 0);
                 row.Add(val);
 
